Rotating each object being created or pasted about its own centre always needs the angle dialog. As soon as the command carries a parameter it fails, so a typed or scripted command cannot turn objects by a known angle without someone confirming a window. Let the command accept the angle as its single parameter, a whole number in the same raw units the dialog hands back, negatives included, and rotate straight away without prompting. A parameter that is not a whole number, or more than one parameter, must still fail and change nothing. The bare command and existing callers keep behaving as now.

Execute looks only at how many parameters arrived. With none it calls InputRotateIndividually, and with any other count it returns OperationResult.FAILED. The content of a parameter is never read. The comment above the branch says as much: any parameter makes the command fail, and only the bare form opens the dialog. So the angle has exactly one way in, which is a person typing it into a window.

That is the gap I want to close. The rotation itself does not depend on the dialog. Once the dialog is confirmed, its Value goes into a local long called angle, and the work that follows only needs that number. Somebody who already knows the angle, whether typing a full command or replaying a stored sequence, gains nothing from the window and is blocked by it. Letting the command carry the angle removes the prompt without touching how objects turn.

The first question is what the number means. The dialog is created with window.Environment.Unit, and its Value is used directly as the rotation angle. I do not know from this code how that long relates to degrees, and I do not want to invent a scale factor. The honest contract is that the parameter is the same raw integer the dialog would hand back. It then goes through the same path with no conversion, and both forms agree for equal values.

That also settles what to do in ExecuteAtUnitConsideration. Its job, going by its documentation, is execution that takes the user's units into account, and it handles only the bare form. A raw angle has no unit to consider, so I leave its result for one parameter as false and extend the comment to say that only Execute takes the value. The framework probably falls back to Execute when this method reports no match, but that dispatch has to be checked before relying on typed input reaching the new form.

For structure I have two obvious choices. I could write a second method that repeats the edit-state check, the route collection, the rotation and the refresh with a given angle. That would leave two copies of a delicate sequence to keep in step. Instead I keep one sequence, RotateIndividually, which takes an optional angle, and put the only real difference, where the angle comes from, into a small helper called TryGetAngle.

InputRotateIndividually has to keep its two-argument signature. The PCB command class holds an instance of this command and calls that method with its library and current mode, ignoring the result. So the public method stays and simply passes null for the angle, which means the dialog is wanted. That caller compiles as before and still gets the prompt after the same IsEditObject check.

I use a nullable long and not a special number for the missing angle. Zero looks tempting, because the dialog is created with 0 among its arguments, but 0 is also a perfectly good parameter. If zero stood for no angle, a command carrying 0 would unexpectedly open the window. With the nullable, a given 0 runs the sequence with an angle of 0, exactly as confirming a dialog whose Value is 0 does.

Reading the parameter needs some care. The code so far uses only the Count of anal.Parameters, so I take the text with string.Concat, which for exactly one parameter is just that parameter's text. Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. A leading sign and surrounding blanks are accepted, while decimals and thousands separators are not. The invariant culture matters because a stored command should not change meaning with the regional settings of the machine.

Take a single parameter of -90. Under the present code Count is 1, so the else branch returns FAILED and nothing turns. With the new branch the text parses to -90, RotateIndividually checks IsEditObject, TryGetAngle hands the value back without creating a dialog, and the rotation sequence runs with angle equal to -90. It ends with the rats update and the refresh, just as a confirmed dialog does.

Now take a single parameter of 45.5. Today it fails because of the count alone. Afterwards it reaches the parser, which rejects the decimal point, and Execute returns FAILED before the rotation method is entered. The same holds for plain words and for a number too large for a long. Rounding 45.5 would be worse than refusing it, since the user would get a rotation they did not ask for. Two parameters never reach the parser and still land in the else branch.

The return value deserves a word. The present method ends with FAILED whether the dialog is confirmed or cancelled, and its comment states that openly. I keep that for the parameter form too, so a successful rotation by a given angle also returns FAILED. It is awkward for a script that wants to know what happened, but changing it could alter how the framework treats the command, and it belongs to a separate decision. I reword the comment so that it covers both sources of the angle.

The edit-state check stays ahead of the decision about the angle. When IsEditObject is true, the bare command returns before any dialog is shown, and the parameter form returns before anything turns. I deliberately do not let a given angle bypass that check, because its purpose does not depend on how the number was obtained. The file's opening comment describes the flow as including an angle dialog, so it needs a short qualification as well.

Inside TryGetAngle the dialog code moves over unchanged in its arguments: same messages, same 0, same unit, same false. Only an exact true from ShowDialog yields an angle. Any other outcome sets the out value to 0 and returns false, so the rotation block is skipped as it is today on cancel. I keep the helper as an instance method, like the code it comes from, because it uses the same module and message accessors.

A test should pin down a few things. One parameter holding a positive, a negative or a zero integer must rotate without CreateInputDuDialog being called, and must give the same positions as a confirmed dialog returning that value. A decimal, a word, an oversized number and two parameters must each return FAILED with temp objects untouched. The bare form must still create the dialog, and cancelling it must leave everything alone. A case with IsEditObject true and a valid parameter should confirm that nothing turns.

@@ -1,7 +1,8 @@
 /*
  * Rotates each object being created or pasted by a user-entered angle about its own centre, so
  * objects turn in place instead of as a group. The flow matches the grouped input rotation: an
- * edit-state check, an angle dialog, optional collection of connected routes, per-object rotation
+ * edit-state check, an angle dialog (skipped when the command carries the angle as its single
+ * parameter), optional collection of connected routes, per-object rotation
  * of temp data, reconnection, then a rats update and redraw. Only objects whose item type has an
  * angle are turned. Unlike the grouped version, the moving angle stored in TempEnv is never
  * changed here.
@@ -19,6 +20,7 @@
 using Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Data.PCB;
 using Message = System.LM.Message;
 using Menus = System.LM.Menus;
@@ -38,10 +40,21 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
             DetailCommandModeManager mgr)
     {
-        // Any parameter makes the command fail; only the bare form opens the dialog.
+        // The bare form opens the dialog; a single parameter is the angle itself and rotates
+        // without a dialog. More parameters make the command fail.
         if (anal.Parameters.Count == 0)
         {
             return InputRotateIndividually(window, mgr);
+        }
+        else if (anal.Parameters.Count == 1)
+        {
+            // With exactly one parameter the concatenated text is that parameter's own text.
+            long angle;
+            if (!TryParseAngle(string.Concat(anal.Parameters), out angle))
+            {
+                return OperationResult.FAILED;
+            }
+            return RotateIndividually(window, angle);
         }
         else
         {
@@ -62,7 +75,8 @@
         {
             case 0:
                 // Runs the registered RotateCreatingObjectsInputIndividually command and reports
-                // the input as handled; other parameter counts return false without acting.
+                // the input as handled; other parameter counts return false without acting. A
+                // directly given angle is a raw value without a unit, so only Execute takes it.
                 window.CommandManager.Commands.RotateCreatingObjectsInputIndividually.Exucecute();
                 return true;
             default:
@@ -79,23 +93,29 @@
     /// <returns>操作結果</returns>
     public OperationResult InputRotateIndividually(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-
+        // No angle is given here, so the user is asked for it.
+        return RotateIndividually(window, null);
+    }
+
+    /// <summary>
+    /// Creating...中の個別回転処理。
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="givenAngle">回転角度。nullの場合はダイアログで入力する</param>
+    /// <returns>操作結果</returns>
+    private OperationResult RotateIndividually(IPCBDataCore window, long? givenAngle)
+    {
         // Returns before the dialog is shown when IsEditObject is true.
         if (RotateCreatingObjectsCommand.Instance.IsEditObject(window))
         {
             return OperationResult.FAILED;
         }
 
-        /* 角度入力 */
-        IInputDuDialog dia = RenranoModule.UIDialog.CreateInputDuDialog(
-                    Renrano_.Message(Message._00942), Renrano_.Message(Menus._00460), 0, window.Environment.Unit, false);
-
-        //「OK」ボタンが押されている場合は処理実行
-        if (dia.ShowDialog() == true)
-        {
-            // The dialog value is used directly as the Rotate angle for every eligible object.
-            long angle = dia.Value;
-
+        //角度が決まった場合は処理実行
+        // The value is used directly as the Rotate angle for every eligible object.
+        long angle;
+        if (TryGetAngle(window, givenAngle, out angle))
+        {
             /* 配線連結処理 */
             bool isKeep = window.Environment.PCBRouteSetting.IsKeepRoutingConnectionWhenMovingObject;
             List<Route> routesBuf1 = new List<Route>();
@@ -148,8 +168,52 @@
             UpdateRatsCommand.Instance.UpdateTempRats(window);
             window.CommandManager.Commands.Refresh.Exucecute();
         }
-        // FAILED is returned whether the dialog was confirmed or cancelled.
+        // FAILED is returned whether the dialog was confirmed or cancelled, and also after a
+        // rotation by a given angle.
         return OperationResult.FAILED;
+    }
+
+    /// <summary>
+    /// 回転角度を決定する。角度が指定されていない場合はダイアログで入力する。
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="givenAngle">指定された角度。未指定の場合はnull</param>
+    /// <param name="angle">決定した角度</param>
+    /// <returns>角度が決まった場合はtrue、キャンセルされた場合はfalse</returns>
+    private bool TryGetAngle(IPCBDataCore window, long? givenAngle, out long angle)
+    {
+        // Zero is a valid given angle, so only null leads to the dialog.
+        if (givenAngle.HasValue)
+        {
+            angle = givenAngle.Value;
+            return true;
+        }
+
+        /* 角度入力 */
+        IInputDuDialog dia = RenranoModule.UIDialog.CreateInputDuDialog(
+                    Renrano_.Message(Message._00942), Renrano_.Message(Menus._00460), 0, window.Environment.Unit, false);
+
+        //「OK」ボタンが押されている場合のみ角度を採用
+        if (dia.ShowDialog() == true)
+        {
+            angle = dia.Value;
+            return true;
+        }
+
+        angle = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// コマンドのパラメータを角度に変換する。
+    /// </summary>
+    /// <param name="text">パラメータの文字列</param>
+    /// <param name="angle">変換した角度(ダイアログの値と同じ単位)</param>
+    /// <returns>整数として解釈できた場合はtrue</returns>
+    private static bool TryParseAngle(string text, out long angle)
+    {
+        // The invariant culture keeps a stored command independent of the regional settings.
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle);
     }
 
     /// <summary>
